The level manager remembers only which level and gun the player entered with. Nothing records whether a run is in progress, how many times the current level has been retried, or how much energy this attempt actually cost. Entering with too little energy silently charges nothing, and a restart looks exactly like a fresh entry. Other screens have no way to react when a level starts or ends.

The manager should track the current run: whether the player is in a level, the attempt number, and the energy actually deducted. It should notify listeners when a run starts and ends, and offer a way to end a run without leaving for the main menu.

Right now the manager holds two pieces of state, `_selectGunId` and `_levelId`, and both are overwritten on every entry through `SetEnterLevelConfig`. `CostEnterLevel` checks `CheckCost`, calls `SaveDataManager.Instance.CutEnergy` only when the player has enough, and then always calls `EnterLevel`. `FreeEnterLevel` skips the check and enters directly. `RestartLevel` looks the current level up again through `UtilsTools.FindLevelContent(_levelId)` and hands it to `CostEnterLevel`. `GiveUpLevel` just loads the `"MainMenu"` scene.

From the outside, all of these look the same. After any of them runs, the manager cannot tell a fresh entry from a restart. It does not know whether a deduction actually happened or whether the player is still inside a level. That matters in practice. Because of the insufficient-energy path, two entries into the same level can cost different amounts, and nothing remembers which happened. A pause screen or a result screen that wants to say "attempt 3" or "this run cost 6 energy" has nowhere to read it. Because the manager is kept with `DontDestroyOnLoad`, it is the one object that survives the switch into the level scene, so it is the natural place to hold this state.

The feature, then, is run tracking. I add three private fields. `_isInLevel` marks a run in progress. `_attemptCount` counts consecutive tries of the running level. `_costPaid` records the energy actually deducted for the current attempt. Each gets a read-only property in the same expanded getter style as `SelectGunId` and `LevelId`. I also add two `System.Action` events, one raised when a level is entered (level id and attempt number) and one raised when a run ends (level id). That needs `using System;` at the top, and the header comment gets a sentence describing the new behaviour so it stays accurate.

The key awkwardness is that the deduction decision currently sits inline in `CostEnterLevel`, and `RestartLevel` reuses `CostEnterLevel` wholesale. To tell a restart from an entry, I pull the deduction into a small private `PayEnergy` that returns the amount deducted. It returns `levelContent.CostEnery` when `CheckCost` passes and 0 otherwise. `EnterLevel` then takes that amount plus a restart flag. `CostEnterLevel` becomes `EnterLevel(levelContent, PayEnergy(levelContent), false)`. `FreeEnterLevel` passes 0 and false. `RestartLevel` passes `PayEnergy(...)` and true.

The alternative would be a restart flag on `CostEnterLevel` itself. But `CostEnterLevel` is public and callers use its single-argument shape, so I leave its signature untouched. The order of effects stays the same: energy is cut before the config is set and the scene is loaded. The insufficient-energy behaviour also stays: the level is still entered with nothing deducted. I carry the existing comment about that into `PayEnergy` and extend it to say that 0 is recorded as paid.

Inside `EnterLevel`, the attempt counter is incremented only when the entry is a restart and a run is already in progress. Otherwise it is set to 1. I gate on `_isInLevel` as well as the flag because `RestartLevel` can technically be called when no run is active. In that case it uses whatever `_levelId` holds, possibly the 1001 default, and it should count as a first attempt rather than continue a stale count. `_costPaid` is overwritten with the amount from this entry, and `_isInLevel` becomes true.

After that, `SetEnterLevelConfig` runs exactly as before. The entered event fires next, so listeners already see the new `LevelId` and `SelectGunId`. Only then does `LoadSceneBySceneName("Map_Forest")` run. I raise the event before the scene load because listeners in the outgoing scene are probably destroyed by the load. Firing first gives them a chance to react.

For ending a run, I add a public `EndLevel`. It does nothing if no run is active. Otherwise it clears `_isInLevel`, `_attemptCount` and `_costPaid`, then raises the left event with `_levelId`. It deliberately does not reset `_levelId` or `_selectGunId`. The level scene's startup code probably reads `LevelManager.Instance.LevelId` when it loads, and `CanRestartLevel` and `RestartLevel` look the level up by `_levelId`. Keeping both ids means existing reads return what they return today.

`GiveUpLevel` calls `EndLevel` before loading `"MainMenu"`. `EndLevel` is public because winning or otherwise finishing a level is handled elsewhere, and that code needs a way to close the run without this manager forcing a scene change. If nobody calls it after a win, nothing breaks: the next menu entry passes `isRestart` as false, which resets the count to 1 anyway. IsInLevel would stay true, and AttemptCount and CostPaid would keep their values, until then.

Here is a concrete case, with energy at 10 and a level costing 6. Today `CostEnterLevel` cuts 6 and loads the scene, and afterwards the manager knows only the level id and gun id. With the new code, it cuts 6, `CostPaid` is 6, `AttemptCount` is 1, `IsInLevel` is true, and the entered event fires with the level id and 1.

Now the player pauses and restarts with 4 energy left. The pause dialog's `CanRestartLevel(out costEnergy)` still returns false with `costEnergy` 6, since that method is unchanged. If `RestartLevel` is called anyway, today it enters for free, exactly as before. With the new code it also enters for free, but `CostPaid` is 0 and `AttemptCount` is 2, so the free entry is now visible.

If the player then gives up, the left event fires once and the counters return to zero. `LevelId` still reports that level. A second `GiveUpLevel` with no run active raises nothing.

There are some edge cases to keep in mind. Null-checking each event before invoking it matches the plain style of the file, with no newer syntax assumed. Since the singleton outlives scenes, subscribers in scene objects must unsubscribe in their own teardown, or the manager will keep references to destroyed objects. That is a usage note for listeners, not something this class can enforce. `InitializerLevel` stays empty. I leave it alone because I don't know who calls it, and the tracking works without it.

A test should pin down several things. A cost entry with enough energy records the full cost, and one without records 0 while still loading the map. A free entry records 0. Consecutive restarts during a run give attempts 1, 2, 3. A fresh entry after a restart, or after `EndLevel`, goes back to 1. `EndLevel` raises its event only once and never touches `LevelId`. The entered event must see the updated `LevelId` when it fires.

@@ -3,7 +3,10 @@
  * level scene. Entry goes through EnterLevel, which stores the level id and the saved equipped gun
  * id, then loads the forest map scene. CostEnterLevel first deducts the level's energy cost when
  * the save holds enough, and restart looks the current level up again by its stored id.
+ * The manager also tracks the current run: whether a level is in progress, how many consecutive
+ * attempts it has had, and how much energy the latest attempt actually cost.
  */
+using System;
 using SceneMoudle;
 using UnityEngine;
 
@@ -18,6 +21,31 @@
     private int _selectGunId = 100301;
     private int _levelId = 1001;
 
+    /// <summary>
+    /// Whether a level run is currently in progress.
+    /// </summary>
+    private bool _isInLevel;
+
+    /// <summary>
+    /// Consecutive attempts of the running level; restarts add one, any other entry starts at one.
+    /// </summary>
+    private int _attemptCount;
+
+    /// <summary>
+    /// Energy actually deducted for the current attempt (0 when entered for free or without enough energy).
+    /// </summary>
+    private int _costPaid;
+
+    /// <summary>
+    /// Raised when a level is entered: level id, attempt number.
+    /// </summary>
+    public event Action<int, int> LevelEntered;
+
+    /// <summary>
+    /// Raised when the running level ends: level id.
+    /// </summary>
+    public event Action<int> LevelLeft;
+
     public int SelectGunId
     {
         get { return _selectGunId; }
@@ -28,6 +56,21 @@
     {
         get { return _levelId; }
         private set { _levelId = value; }
+    }
+
+    public bool IsInLevel
+    {
+        get { return _isInLevel; }
+    }
+
+    public int AttemptCount
+    {
+        get { return _attemptCount; }
+    }
+
+    public int CostPaid
+    {
+        get { return _costPaid; }
     }
 
     public override void Init()
@@ -57,14 +100,23 @@
     /// </summary>
     public void CostEnterLevel(LevelContent levelContent)
     {
+        EnterLevel(levelContent, PayEnergy(levelContent), false);
+    }
+
+    /// <summary>
+    /// 扣除体力，返回实际扣除值
+    /// </summary>
+    private int PayEnergy(LevelContent levelContent)
+    {
         // Energy is deducted only when enough remains; with too little, the level is still entered
-        // without any deduction.
-        if (CheckCost(levelContent))
-        {
-            SaveDataManager.Instance.CutEnergy(levelContent.CostEnery);
-        }
-
-        EnterLevel(levelContent); 
+        // without any deduction, and 0 is recorded as paid.
+        if (!CheckCost(levelContent))
+        {
+            return 0;
+        }
+
+        SaveDataManager.Instance.CutEnergy(levelContent.CostEnery);
+        return levelContent.CostEnery;
     }
 
     /// <summary>
@@ -72,15 +124,24 @@
     /// </summary>
     public void FreeEnterLevel(LevelContent levelContent)
     {
-        EnterLevel(levelContent); 
+        EnterLevel(levelContent, 0, false);
     }
 
     /// <summary>
     /// 进入关卡
     /// </summary>
-    private void EnterLevel(LevelContent content)
-    {
+    private void EnterLevel(LevelContent content, int costPaid, bool isRestart)
+    {
+        // A restart during a running level continues its attempt count; any other entry starts a new run.
+        _attemptCount = (isRestart && _isInLevel) ? _attemptCount + 1 : 1;
+        _costPaid = costPaid;
+        _isInLevel = true;
+
         SetEnterLevelConfig(content.Id, SaveDataManager.Instance.EquipGunId);
+        if (LevelEntered != null)
+        {
+            LevelEntered(content.Id, _attemptCount);
+        }
         SceneManager.Instance.LoadSceneBySceneName("Map_Forest");
     }
 
@@ -111,12 +172,32 @@
     public void RestartLevel()
     {
         LevelContent levelContent = UtilsTools.FindLevelContent(_levelId);
-        CostEnterLevel(levelContent);
+        EnterLevel(levelContent, PayEnergy(levelContent), true);
     }
 
     public void GiveUpLevel()
     {
+        EndLevel();
         SceneManager.Instance.LoadSceneBySceneName("MainMenu");
+    }
+
+    /// <summary>
+    /// 结束当前关卡（不切换场景），保留关卡Id与枪械Id
+    /// </summary>
+    public void EndLevel()
+    {
+        if (!_isInLevel)
+        {
+            return;
+        }
+
+        _isInLevel = false;
+        _attemptCount = 0;
+        _costPaid = 0;
+        if (LevelLeft != null)
+        {
+            LevelLeft(_levelId);
+        }
     }
 
     public void InitializerLevel()
